Clearing "Use Multi-state Bitmap" on an animation bitmap immediately cuts the stored image count, so every state beyond the first is dropped without a word. One stray click can lose a carefully built set of images.

When more than one image is stored, the user should be asked before the box is cleared. Declining must leave the checkbox and the stored images as they were. With one image or none there is nothing to lose, so no question should appear. Checks that run without dialogs should pass as they do today, and enabling multi-state must behave exactly as now.

The loss happens in useMultiStateElement_OnElementValueChanged. When the box is no longer checked, the handler calls SetProperty_Long on property 13020 with 1, 0 and true, and then reloads. The comment there says this is the same property that LoadMultiStateArrayItems reads as its item count. So clearing the box lowers the stored count straight away, and the list is rebuilt from the lowered number. Nothing between the click and that write asks the user anything.

The place that could stop it already exists but looks at only one direction. VerifyMultiStateCheck is assigned to VerifyExec, and its condition requires checkArgs.Checked to be true before it does anything. When the box is being cleared, that condition is false, and the method falls through to its final return true. The gate therefore protects the harmless direction, where a tag might be missing, and waves through the one that discards work.

I take the two middle arguments of the write to be value 1 and index 0, because the getter is called with a trailing 0 that is probably the index. I do not need to settle that here. Under either reading, the count afterwards is at most one, so an object with two or more stored images always loses some. That makes "more than one" the right threshold for asking, and I word the question so that it only speaks of the additional bitmaps.

Take an object with a count of 3. Today, clearing the box makes VerifyMultiStateCheck return true, the handler writes the property, and the loop then builds one item at most. With the new check, the method reads 3, shows the question with 3 in the text, and returns true only if the answer is Yes. On No it returns false, which is the same answer the method gives when the tag cannot be set, so the element should refuse the change in the same way and the handler should not run.

Now take a count of 1. Today the method returns true and the handler writes the property. With the new check, 1 is not greater than one, so it still returns true without a dialog and the write goes ahead as before. A count of 0 behaves the same way. Asking in those cases would be noise, since there are no additional images to drop.

I considered putting the question into the change handler instead. By then useMultiStateElement.Checked already reports the new state, so a refusal would mean setting the box back, which could raise the event again and leave the stored flag and the display briefly out of step. Another option is to skip the write and keep the count, but that leaves an object with multi-state off and several images stored, which other readers of the property may not expect. Refusing before the change is the cleaner route, and the hook is already there for it.

The question has to look at the stored count, not at multiStateList.Count. The list is a copy made at the last reload, while the handler acts on the property itself. I therefore read the property through one small method that both the new check and LoadMultiStateArrayItems use, and I give the 13020 identifier a name shared with the write. If those three places drifted apart, the prompt could guard a different value from the one being overwritten.

VerifyMultiStateCheck has an isShowErrorDlg parameter that its body ignores today. A caller passing false presumably wants no dialogs, so in that case I let the change pass, exactly as it does now. It still has to be checked that the element passes true for a user's click; if it passes false there, the question would never appear. I also let the change pass when there is no library, because clearing the box succeeds in that situation today and I do not want to start reading a property through a missing library.

The dialog is owned by the grid, takes its caption from ControlName_Formatted and defaults to No, so a reflexive Enter does not throw images away. The enabling branch keeps its condition and its tag lookup untouched; only arguments with Checked false leave earlier. Arguments of another type still give a null checkArgs and still pass. The method's signature stays the same, so the VerifyExec assignment needs no change, and ObjDefine.cs, which constructs this class from a library and an object info, is unaffected.

A test should pin down the count boundary: 0 and 1 pass without a question, 2 asks. It should also cover Yes leading to the lowered count, No leaving the box checked and the count at its old value, and isShowErrorDlg false passing silently with a count of 3. Finally, it should confirm that enabling with an unset tag still returns whatever SetTagFromTagDBDirect reports, because that path shares the method with the new one.

@@ -25,6 +25,10 @@
 		protected PropertyElementArrayItem_AnimationBitmap singleBitmapArrayItem;
 		protected List<PropertyElementArrayItem_AnimationBitmap> multiStateList = new List<PropertyElementArrayItem_AnimationBitmap>();
 
+		// Property that stores the number of bitmaps. The discard check, the write on uncheck and
+		// the list reload must all use the same one.
+		private const ushort BitmapCountPropertyID = 13020;
+
 		public ObjDefine_AnimationBitmap(ManagedLibrary library, PPGLIB_CLI.ObjectInfoCLI objInfo)
 			: base(library, objInfo)
 		{
@@ -98,7 +102,8 @@
 			// Event Init
 			useMultiStateElement.OnElementValueChanged += new EventHandler(useMultiStateElement_OnElementValueChanged);
 			// The checkbox change is checked by VerifyMultiStateCheck, which may assign a tag when
-			// multi-state is being enabled.
+			// multi-state is being enabled, and asks before stored bitmaps are discarded when it
+			// is being disabled.
 			useMultiStateElement.VerifyExec = VerifyMultiStateCheck;
 		}
 
@@ -126,8 +131,9 @@
 			if (!useMultiStateElement.Checked)
 			{
 				// This writes to the same property that LoadMultiStateArrayItems reads as the item
-				// count, so the reload below picks up the new value.
-				this.SetProperty_Long((ushort)13020, 1, 0, true);
+				// count, so the reload below picks up the new value. Any additional bitmaps are
+				// dropped here; VerifyMultiStateCheck has already asked the user about them.
+				this.SetProperty_Long(BitmapCountPropertyID, 1, 0, true);
 			}
 
 			LoadMultiStateArrayItems();
@@ -145,12 +151,54 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the box is being checked, a library exists, the tag is not set,
-		/// and setting it directly from the tag database fails; every other case passes.
+		/// Reads the stored number of bitmaps from the object, not from multiStateList.
+		/// </summary>
+		private int GetStoredBitmapCount()
+		{
+			return this.GetProperty_Long(BitmapCountPropertyID, 0);
+		}
+
+		/// <summary>
+		/// Asks whether the additional bitmaps may be discarded. Passes without asking when
+		/// dialogs are not wanted, no library exists, or at most one bitmap is stored.
+		/// </summary>
+		private bool ConfirmDiscardBitmaps(bool isShowDlg)
+		{
+			if (!isShowDlg || this._manageLIB == null)
+				return true;
+
+			int storedCount = GetStoredBitmapCount();
+			if (storedCount <= 1)
+				return true;
+
+			string message = string.Format(
+				"This object has {0} bitmaps stored. Turning off multi-state will discard the additional bitmaps.\n\nDo you want to continue?",
+				storedCount);
+
+			// "No" is the default, so a stray Enter key does not discard anything.
+			DialogResult result = MessageBox.Show(
+				this.Grid,
+				message,
+				ControlName_Formatted,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// When the box is being checked, returns false only when a library exists, the tag is not
+		/// set, and setting it directly from the tag database fails. When the box is being
+		/// unchecked, returns false only when the user declines to discard the additional bitmaps.
+		/// Every other case passes.
 		/// </summary>
 		protected bool VerifyMultiStateCheck(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
 		{
 			PL_CheckValidateEventArgs checkArgs = args as PL_CheckValidateEventArgs;
+
+			if (checkArgs != null && !checkArgs.Checked)
+				return ConfirmDiscardBitmaps(isShowErrorDlg);
 
 			if (
 				checkArgs != null &&
@@ -177,7 +225,7 @@
 
 			// A count of zero or less leaves the list empty; a count of 3 builds items with Index
 			// 0, 1 and 2.
-			int itemCount = this.GetProperty_Long((ushort)13020, 0);
+			int itemCount = GetStoredBitmapCount();
 			for (int i = 0; i < itemCount; i++)
 			{
 				PropertyElementArrayItem_AnimationBitmap item = new PropertyElementArrayItem_AnimationBitmap()
